Starting a tab animation while an earlier one on the same object is still part way makes the object jump. A tab 40% of the way forward that is told to go back snaps almost to the far end first, and one told to go forward again snaps back to its start. Quick tab switching therefore flickers. A new animation in either direction should carry on from the pose the object has reached, still taking the requested duration. Animations started after the previous one finished, and the moment callInPlaying fires, should stay as they are.

The pose is a pure function of the tween's own progress. OnUpdate turns factor into targetF, which is factor for Forward and 1 - factor for Reverse, and writes position, rotation and scale straight from it. Begin only stores the direction. Nothing records how far along the object already is, so each new tween assumes it rests at the end its direction starts from: the Awake-time transform for Forward, the pose derived from to for Reverse.

That assumption holds once a previous tween in the opposite direction has finished and fails while the previous tween is still under way. Take fromPos.x of 0, to.localPosition.x of 200 and a forward tween whose last factor was 0.4, so the object stands at x = 80. Begin is now called with Reverse and the first update brings a factor of 0.05. Today targetF is 0.95 and the object leaps to x = 190 before travelling back. A second Forward at the same point gives targetF 0.05 and x = 10, a leap the other way.

What is missing is the blend a tween starts from. I want to remember the last blend applied, note whether the tween that applied it has finished, and let Begin choose the starting blend from those two facts. The pose then runs from that start to 1 for Forward or 0 for Reverse. In the example the reverse tween gives 0.4 * 0.95 = 0.38, so x = 76, a small step back from 80. The repeated forward tween gives 0.4 * 0.95 + 0.05 = 0.43, so x = 86.

When there is nothing to continue, the start is 0 for Forward and 1 for Reverse, and the weighted sum reduces to factor and 1 - factor, exactly what targetF holds now. I write it as a weighted sum instead of using Mathf.Lerp because Lerp clamps, and an easing that overshoots 1 currently carries position and scale past the target. The sum also lands exactly on 0 or 1 at a factor of 1, so the immediate Sample(1f, true) for a zero or negative duration still reaches the true end, even from half way.

The obvious alternative is to capture the current localPosition, rotation and scale in Begin and interpolate from those. I prefer a single number because the pose code reads to on every update, so a target that moves or is assigned after Begin returns keeps being followed. A captured pose would also need a separate case for a reverse tween that starts from rest, whose first pose depends on to. The cost is that swapping to for a different transform in mid-flight can still cause a jump, which is a separate matter.

The callback needs care. If its test used the continued blend, a reverse tween picked up at 0.4 would never reach the default 0.7 and callInPlaying would stay silent, where today it fires on the first update. So targetF stays as the measure of the tween's own progress and goes on driving the callback, while the pose gets its own value. The blend and the midway state are both stored before the callback runs, so a handler that calls Begin itself sees the current state.

I leave the duration alone. Shortening it in proportion to the remaining distance would keep the speed even, but callers pass a duration and probably time other things against it. A continued tween simply moves more slowly over a shorter distance.

Two smaller cases matter. Awake resets the direction to Forward, and on an object that was inactive when Begin was called it probably runs afterwards; it therefore has to reset the starting blend to 0 too, or a forward tween would sit at 1 throughout. A tweener disabled part way also counts as midway, since its last update was not a finishing one, so the next Begin continues from where the object was left. I rely on UITweener.Begin handing back the same component and restarting its progress at zero; the existing remark that targetF starts at 1 in Reverse agrees with the latter.

Tests should drive Sample directly with linear easing. They should pin that Reverse after a forward sample of 0.4 starts at 0.4 and ends at the Awake-time transform, and that a repeated Forward starts at 0.4 and ends at 1. Tweens begun after a finishing sample should give the same poses as now in both directions, and callInPlaying should fire on the first update of a continued reverse tween and at 0.7 of a continued forward one.

@@ -1,6 +1,7 @@
 /*
  * NGUI tweener that moves, rotates and scales an object from its Awake-time transform toward the
  * transform to, forward or in reverse, and fires callInPlaying once partway through.
+ * A tween begun while an earlier one is still part way continues from the pose reached so far.
  */
 using UnityEngine;
 
@@ -25,9 +26,18 @@
 
     private Direction mDirection;
 
+    // Blends run from 0, the Awake-time transform, to 1, the pose given by to.
+    // mStartBlend is where the current tween sets out from, mBlend is the one last applied.
+    private float mStartBlend;
+    private float mBlend;
+
+    // True while the last update applied was not the finishing one of its tween.
+    private bool mIsMidway;
+
     void Awake()
     {
         mDirection = Direction.Forward;
+        mStartBlend = 0f;
         fromPos = transform.localPosition;
         fromScale = transform.localScale;
         fromRotation = transform.localRotation;
@@ -48,14 +58,15 @@
                     break;
             }
            
-			// Position adds to's local position as an offset to fromPos, while rotation and scale
-			// blend from the start values to to's values.
-			transform.localPosition = fromPos + to.localPosition * targetF;
-			transform.localRotation = Quaternion.Lerp(fromRotation , to.localRotation , targetF);
-            transform.localScale = fromScale * (1 - targetF) + to.localScale  * targetF;
+            // The pose runs from the blend this tween set out from to the end its direction leads
+            // to. For a tween that continues no earlier one, this equals targetF.
+            float endBlend = mDirection == Direction.Forward ? 1f : 0f;
+            ApplyBlend(mStartBlend * (1 - factor) + endBlend * factor);
+            mIsMidway = !isFinished;
 
             // Fires once when targetF reaches 0.7 by default; in Reverse, targetF starts at 1, so
-            // it fires on the first update.
+            // it fires on the first update. targetF follows the tween's own progress, so the
+            // timing is the same for a tween that continues from part way.
             if (callInPlaying != null && targetF >= timeCallEventInPlaying)
             {
                 callInPlaying();
@@ -64,10 +75,33 @@
 		}
 	}
 
+    // Poses the object at the given blend and remembers it, so a later Begin can continue there.
+    private void ApplyBlend(float blend)
+    {
+        mBlend = blend;
+
+        // Position adds to's local position as an offset to fromPos, while rotation and scale
+        // blend from the start values to to's values.
+        transform.localPosition = fromPos + to.localPosition * blend;
+        transform.localRotation = Quaternion.Lerp(fromRotation, to.localRotation, blend);
+        transform.localScale = fromScale * (1 - blend) + to.localScale * blend;
+    }
+
     public static UITabSelectAnimation Begin(GameObject go, float duration, Direction direction)
     {
         UITabSelectAnimation comp = UITweener.Begin<UITabSelectAnimation>(go, duration);
         comp.mDirection = direction;
+
+        // Continue from the blend an unfinished tween has reached; otherwise start from the end
+        // that the direction leads away from.
+        if (comp.mIsMidway)
+        {
+            comp.mStartBlend = comp.mBlend;
+        }
+        else
+        {
+            comp.mStartBlend = direction == Direction.Reverse ? 1f : 0f;
+        }
 
         // A zero or negative duration jumps straight to the end state and disables the tweener.
         if (duration <= 0f)
